A processing run line records when the run starts and ends, but it cannot say how long the run takes. Anyone who needs the figure has to subtract the two times, and gets a misleading result when one is unset or the end is earlier than the start.

Let a run line tell whether it holds a complete run, how long that run lasts, and how much of it falls inside a given period such as a shift or a day. An incomplete run must be distinguishable from one of zero length, and a period that ends before it starts should be rejected. Storing and reading the times must work as before.

The run line holds StartDateTime and EndDateTime as plain get/set properties over two fields, and the comment on those fields already names the trap: nothing checks their order, the difference goes negative if the end is earlier, and unset values read as DateTime.MinValue. So the class knows its raw times are unsafe to subtract, yet gives a caller nothing better. Anyone who wants a run time has to rediscover those rules, and one who forgets them gets a TimeSpan that looks valid and is wrong.

The wrong results take several shapes. With a start of 5 March 2024 22:00 and no end, subtraction gives a negative span of more than two thousand years. With only an end set, it gives an equally absurd positive span, which a simple check for negatives lets through. With neither set it gives exactly zero, which is indistinguishable from a run that starts and stops at the same moment. A total over several lines is spoiled by any one of the first two.

One test covers all of these. A run is complete when the start is not DateTime.MinValue and the end is not before the start. I don't need a separate check for an unset end, because DateTime.MinValue is earlier than any start that is set, so the order comparison already fails. That is worth a comment, since a later reader may otherwise think the case is forgotten. I expose the test as HasCompleteRun because a screen or report probably wants to mark unfinished lines as well as skip them.

GetRunTime then returns a nullable TimeSpan: null when there is no complete run, otherwise end minus start. I prefer null to zero because zero is a legitimate answer for equal times, and I prefer it to an exception because a line whose end is still open is most likely an ordinary state while the machine is running. For 22:00 on 5 March to 06:00 on 6 March the result is eight hours, the same as plain subtraction, so correct data gives no surprise. For the three broken shapes above the result is null.

The whole duration is not enough for a run like that one, because it crosses midnight and a daily figure has to split it. GetRunTimeWithin takes the two limits of a period, moves the start up to the later of the two starts and the end down to the earlier of the two ends, and returns what is left. For the period from 5 March 00:00 to 6 March 00:00 the example gives two hours, and for the following day it gives six, which add up to the eight. If the run lies outside the period, the clipped end is not after the clipped start and the answer is TimeSpan.Zero. A line without a complete run still answers null.

A period whose end precedes its start is different from a run with bad times. The run's times are recorded data and may be unfinished, whereas reversed limits are a mistake in the calling code. Clipping would quietly turn that mistake into zero, so I throw an ArgumentException naming periodend, and I do it before looking at the run so that the error does not depend on which line happens to be asked. Equal limits are allowed and give zero for a complete run.

The obvious alternative is to validate in the setters. I reject it because the setters accept any value today, and the two times are assigned one after the other: while an existing line is being moved to a later slot, the new start may briefly be after the old end. A throwing setter would break that, and it could also stop old rows with bad times from loading. The setters therefore keep their bodies, and the judgement is made only when somebody asks for a run time.

I also avoid storing the duration. The class is [Serializable], so another field would alter its serialized shape, and a stored value could drift from the two times. Computing on request needs no field. I make the new members methods instead of properties because the properties here are probably mapped to columns and perhaps bound to grids, where an extra one could show up uninvited. They are virtual like everything else in the class, which lazy-loading proxies probably rely on, and they read the times through the properties.

Several comments have to follow. The opening one says the class consists only of virtual get/set properties, which stops being true, so it now separates the stored values from the computed run time. The note on the two fields stays correct but should point to the safe way of getting the difference, and the two properties deserve a short summary of what an unset or early value means. On the caller side, ProcessingProduction keeps its lines in an IList<ProcessingDetail>, so a total for the header can be built from these results without this class changing further.

Tests should pin down the eight-hour run and its two and six hour parts, null for each way of being incomplete (no start, no end, neither, end before start), and zero for equal start and end. For the period version they should cover a run wholly inside, one that only touches the limit and so gives zero, one wholly outside, and the exception for reversed limits, including on a line with no times. Subtraction of DateTime values ignores their Kind, so mixed local and UTC times would still mislead; the class has never guarded against that, and I leave it so.

@@ -1,7 +1,8 @@
 /*
  * One run line of a ProcessingProduction. It records the job-card process, process type and
  * process, plus shift, start and end times, machine, speed and the user in charge. It is
- * [Serializable] and consists only of virtual get/set properties without validation.
+ * [Serializable]. The stored values are virtual get/set properties without validation; the
+ * run time is not stored but worked out from the start and end times on request.
  */
 using System;
 
@@ -30,6 +31,7 @@
         /// <summary>
         /// Start and end are not checked for order. EndDateTime minus StartDateTime would be
         /// negative if End is set earlier, and unset values read as DateTime.MinValue.
+        /// Use GetRunTime for the difference; it returns null in these cases.
         /// </summary>
         private DateTime startdatetime;
         private DateTime enddatetime;
@@ -82,12 +84,20 @@
             set { shift = value; }
         }
 
+        /// <summary>
+        /// Moment the run starts. While it is unset (DateTime.MinValue) the line has no
+        /// run time.
+        /// </summary>
         public virtual DateTime StartDateTime
         {
             get { return startdatetime; }
             set { startdatetime = value; }
         }
 
+        /// <summary>
+        /// Moment the run ends. While it is unset or earlier than StartDateTime the line has
+        /// no run time.
+        /// </summary>
         public virtual DateTime EndDateTime
         {
             get { return enddatetime; }
@@ -112,6 +122,49 @@
             set { incharge = value; }
         }
 
+        /// <summary>
+        /// True when a start is set and the end is not before it. An unset end reads as
+        /// DateTime.MinValue, so it falls before every start that is set.
+        /// </summary>
+        public virtual bool HasCompleteRun()
+        {
+            return StartDateTime != DateTime.MinValue && EndDateTime >= StartDateTime;
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when the line holds no complete run. A run that
+        /// starts and ends at the same moment gives TimeSpan.Zero, not null.
+        /// </summary>
+        public virtual TimeSpan? GetRunTime()
+        {
+            if (!HasCompleteRun())
+            {
+                return null;
+            }
+            return EndDateTime - StartDateTime;
+        }
+
+        /// <summary>
+        /// Part of the run time that falls inside a period, such as a shift or a day. It is
+        /// TimeSpan.Zero when the run lies outside the period, and null when the line holds
+        /// no complete run.
+        /// </summary>
+        public virtual TimeSpan? GetRunTimeWithin(DateTime periodstart, DateTime periodend)
+        {
+            if (periodend < periodstart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodend");
+            }
+            if (!HasCompleteRun())
+            {
+                return null;
+            }
+
+            DateTime runstart = StartDateTime > periodstart ? StartDateTime : periodstart;
+            DateTime runend = EndDateTime < periodend ? EndDateTime : periodend;
+            return runend > runstart ? runend - runstart : TimeSpan.Zero;
+        }
+
 
 
     }
